The list of receivers a customer has sent to always comes back whole. For a customer with a long history that means reading every parcel just to offer a few recent addresses, and there is no way to ask for a receiver by part of the name, phone or address. Callers should be able to pass a search text, where every word has to match somewhere in those three fields, and a maximum number of receivers, which should also spare reading older parcels once enough are found. Callers that pass neither must get exactly the list they get today.

GetCustomerLocalExpressHistoryReceiveInfos takes a customer code and a language, joins customers, parcels and contact rows, sorts by CreatedOn descending and calls ToList. Only then does it group by name, mobile and address and keep the first entry of each group. Nothing in the signature lets a caller say that it wants only the last few receivers, or only those matching something a clerk has typed. A frequent sender with thousands of parcels therefore pays for thousands of rows, even when most of them repeat the same handful of addresses.

Two options cover the need: a search text and a maximum count. I put them on the existing method as optional parameters, keyword defaulting to null and maxCount to 0, because the result is the same list, only narrowed. The admin server controller calls this method with just the customer code and the language, so that call still compiles and takes the defaults. Letting web clients use the options means adding fields to the request there, which is a separate step.

The search belongs in the database, where it keeps unwanted rows from being sent at all. I apply it to the contact rows before they enter the join, so the rest of the query, including the customer condition and the sort, keeps its shape. Filtering after the orderby would also be possible, but LINQ providers do not all promise to keep an order through later operators, and this method depends on newest first. With no search text the contacts query is simply the whole set, as it is now.

For the matching itself I split the text on whitespace and require each word to occur in the name, the mobile or the address. Treating the text as one phrase is simpler, but then "Market 012" finds nothing unless those characters stand together in one field. Split into words, it finds a receiver whose address contains Market and whose mobile is 012345678. It also helps with a phone number typed as "012 345 678", since each part is found in the unspaced number. The price is a slightly looser match, which suits a pick list.

Filtering contacts early cannot change which entry represents a receiver. The fields searched are exactly the three that identify a receiver, so all entries of one receiver match or none do. The newest entry, with its ReceiverLatSize and ReceiverLngSize, is still the one that survives. Had I searched on a field outside that key, an older entry could have stood in for a newer one.

The count is where an obvious shortcut goes wrong. A Take on the sorted query would limit parcels rather than receivers: if a customer's last five parcels all went to one address, asking for five would return one. Take after the grouping gives the right number, but GroupBy has to consume its whole source before it yields the first group, so all the old parcels would still be read. I want the limit to save that work too.

So I walk the sorted rows directly, remember each name, mobile and address combination in a HashSet, add a row only when its combination is new, and stop once the limit is reached. Tuple compares its strings by value, as the anonymous grouping key does, so the same rows count as the same receiver, nulls included. The loop runs inside the using block, while the context is still open. How many rows the provider has already fetched when the loop stops probably depends on its buffering, but the method itself asks for no more.

Take a customer whose parcels, newest first, went to A, B, A and C. Today the method reads four rows and returns A, B, C. With the defaults, the new loop also returns A, B, C, skipping the second A because its combination is already known. With maxCount set to 2 it returns A and B and stops after the second row. If only C has an address containing Market, the keyword "Market" returns just C.

The edges should be unsurprising. A null, empty or blank keyword splits into no words and filters nothing. A maxCount of zero or less means no limit, so a caller passing an unset number gets the full list rather than an empty one. A contact field that is null does not match a word, but the other two fields still can. Whether upper and lower case are told apart depends on the database collation, and I leave that to it.

A test should first pin the default call: the same receivers, order and coordinates as today, with repeats present. Then a limit smaller than the number of receivers where the newest parcels repeat one address, to prove that receivers are counted and not parcels. Finally, a two-word search whose words sit in different fields, one where only one word matches and nothing returns, and a search combined with a limit.

@@ -4,7 +4,8 @@
  * a context only read from it or stage rows in it, and leave saving to the caller.
  * GetLocalExpressPrintData and GetCustomerLocalExpressHistoryReceiveInfos open and dispose their
  * own ErpEntities, and the label also opens PassportEntities for warehouse names. All label parts
- * are joined to the parcel by ExpressId.
+ * are joined to the parcel by ExpressId. The past receivers can be narrowed by a search text and
+ * limited in number.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +156,34 @@
         }
 
         /// <summary>
-        /// The receivers a customer has sent to, newest first, each once.
-        /// </summary>
-        public static List<CustomerExpressHistoryReceiveInfo> GetCustomerLocalExpressHistoryReceiveInfos(string customerCode, string language)
+        /// The receivers a customer has sent to, newest first, each once. All of them are returned
+        /// unless a search text or a maximum number is given.
+        /// </summary>
+        /// <param name="customerCode">Code of the customer who sent the parcels.</param>
+        /// <param name="language">Has no effect on the result.</param>
+        /// <param name="keyword">Words that must each occur in the receiver's name, mobile or
+        /// address; blank for no filter.</param>
+        /// <param name="maxCount">The most receivers to return; zero or less for no limit.</param>
+        public static List<CustomerExpressHistoryReceiveInfo> GetCustomerLocalExpressHistoryReceiveInfos(string customerCode, string language, string keyword = null, int maxCount = 0)
         {
             // The joins are inner, so parcels without contact rows are skipped, and an unknown
             // customer code gives an empty list.
             using (var dc = new ErpEntities())
             {
-                // Sorting runs in the database, and grouping runs in memory after ToList.
-                // LINQ-to-objects GroupBy keeps groups in first-seen order and elements in source
-                // order, so First picks each receiver's newest entry, coordinates included.
-                return (from c in dc.Customers
+                // Every word must match, but each may match in a different field. E.g. "Market 012"
+                // finds an address with Market in it whose mobile is 012345678. A blank text has no
+                // words and leaves the contacts unfiltered.
+                var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var contacts = dc.Express2ContactInfoes.AsQueryable();
+                foreach (var word in words)
+                {
+                    contacts = contacts.Where(p => p.ReceiverName.Contains(word) || p.ReceiverMobile.Contains(word) || p.ReceiverAddress.Contains(word));
+                }
+
+                // Searching and sorting run in the database.
+                var q = from c in dc.Customers
                         join b in dc.BusinessExpresses on c.CustomerId equals b.CustomerId
-                        join i in dc.Express2ContactInfoes on b.ExpressId equals i.ExpressId
+                        join i in contacts on b.ExpressId equals i.ExpressId
                         where c.CustomerCode == customerCode
                         orderby b.CreatedOn descending
                         select new CustomerExpressHistoryReceiveInfo
@@ -178,10 +193,25 @@
                             ReceiverAddress = i.ReceiverAddress,
                             ReceiverLatSize = i.ReceiverLatSize,
                             ReceiverLngSize = i.ReceiverLngSize
-                        }).ToList()
-                        .GroupBy(p => new { p.ReceiverName, p.ReceiverMobile, p.ReceiverAddress })
-                        .Select(p => p.First())
-                        .ToList();
+                        };
+
+                // Rows come newest first, so the first one seen of a receiver is its newest entry,
+                // coordinates included. The limit counts receivers, not parcels, and reading stops
+                // as soon as it is reached.
+                var seen = new HashSet<Tuple<string, string, string>>();
+                var result = new List<CustomerExpressHistoryReceiveInfo>();
+                foreach (var receiver in q)
+                {
+                    if (seen.Add(Tuple.Create(receiver.ReceiverName, receiver.ReceiverMobile, receiver.ReceiverAddress)))
+                    {
+                        result.Add(receiver);
+                        if (maxCount > 0 && result.Count >= maxCount)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return result;
             }
         }
     }
